Loading the saved search state is one tangled routine. The stored count and the stored list of searched objects are independent values, yet they are restored in the same method. A fractional marker is declared at the top and cast to a whole number far below, and the entry loop repeats a long static array name several times. I want each stored value restored by its own clearly described step, so either can be changed without rereading the other. Loaded results, the order of reads and the handling of missing data must stay exactly as they are.

The load routine does two jobs that share nothing. It reads a stored count and, if that is positive, writes it to one static field. It then reads a stored comma-separated list and, if that passes two checks, splits it, sets a marker field and marks every non-empty entry in searchedObjects. No value from the first half is used in the second. The only thing joining them is that they sit in the same method body, under one summary that has to describe both at once.

The awkwardness shows most in the local defaultMarker. It is declared as -15.5f on the first line, before the count is even read, and is used only inside the list branch, where a cast to int turns it into -15. A comment is needed just to explain that the fraction is thrown away. Anyone reading the count half has to wonder whether the marker matters there, and anyone reading the list half has to look back to find the number. The loop has a similar problem: it goes through the static array for its bound, its null check, its length check and its key, so a simple filter becomes hard to read.

I keep the existing private method as the coordinator, because the public entry point already reaches the load through it and has no reason to know that it now has two steps. It calls one method for the count and then one for the list. Marking the entries becomes a third small method that takes the split array as a parameter. That leaves the list step with the decision whether to accept the stored text, and the marking step with the decision which entries deserve a mark.

I could tidy only the loop and leave the rest alone, but the stray marker and the double-purpose summary would remain, and those are what make the routine hard to change safely. I could also have the entry point call the two steps directly. I prefer not to, since the rule that the count comes before the list belongs to the load itself, and the coordinator is a natural place to state it.

Order is the main thing to protect. Today the count field is already updated by the time the list is read, so a failure while reading the list leaves the new count in place. Calling the count step first keeps that. Within the list step, the static array is assigned first, then the marker field, then the marks, and I keep that sequence too. The static array still has to receive the split result even though the loop works from a local reference, because other code probably reads that field.

The acceptance test turns into an early return. The present condition parses when the stored list differs from the accessor's value and its length is above zero; the inverse is equality or a length of zero, evaluated in the same order with the same short-circuit. The per-entry test becomes string.IsNullOrEmpty, which rejects exactly what the null and length checks reject now. Storing -15 directly gives the same number as the cast, so the comment about truncation has nothing left to explain.

Take a stored count of 4 and a stored list of "crate,,desk", assuming the accessor returns something else. Under the present code the count field becomes 4, the split gives three entries, the marker field becomes -15, and crate and desk are marked while the empty middle entry is skipped. The new code produces the same values in the same order. With a count of 0 and an empty list, the count field keeps its earlier value, and neither the array, the marker nor searchedObjects is touched, both now and afterwards.

One behaviour deserves to be written down: marks are only ever set to true, so entries marked by an earlier load stay marked when a later list omits them. Nothing here clears searchedObjects, and I leave that alone, since missing data is meant to preserve earlier state and changing it would be a different request. The summary on the marking method says so. CameraCtrl assigns a different static member of this class, and the inventory code calls a different method, so neither is affected by the new structure.

A test should pin the independence of the two values: a positive count with an empty list, and a count of zero with a filled list, each changing only its own half. It should also cover consecutive and trailing commas, a marker of exactly -15 after an accepted list, and a second load with a different list that leaves the first marks in place. The header comment needs to mention the separate steps, and its remark about two private helpers has to say further helpers, because they are no longer the only ones besides the load.

@@ -1,7 +1,8 @@
 /*
  * Loads saved search state into static fields. A positive stored count replaces one field, and a
  * stored comma-separated list marks each non-empty entry as searched in searchedObjects. The
- * public entry point runs that load and then sets another field. Two private helpers recompute
+ * public entry point runs that load and then sets another field. The load restores the count and
+ * the list in separate private methods, count first. Two further private helpers recompute
  * static fields from each other, so their results depend on which of them ran before.
  */
 using System;
@@ -14,30 +15,49 @@
 public partial class ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e : MonoBehaviour
 {
     /// <summary>
-    /// Reads both stored values and touches static state only when they pass their checks, so
-    /// missing data leaves earlier values in place.
+    /// Restores the saved search state, the count first and the searched list second. Each step
+    /// touches static state only when its own stored value passes its check, so missing data
+    /// leaves earlier values in place.
     /// </summary>
     private static void ALRANOR_ff926fd8937ca6c80f5e6ae096af6cb3f000defe()
     {
-        float defaultMarker = -15.5f;
+        RestoreSearchCount();
+        RestoreSearchedList();
+    }
+    /// <summary>
+    /// Replaces the count field when a positive count is stored.
+    /// </summary>
+    private static void RestoreSearchCount()
+    {
         int storedCount = ALRANOR_6261e6d1502001cf8ab911b945222a14e85046af.ALRANOR_0932cccb3b1e1e50db2d929838e00a2411456280(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_520a9d87e8706dfc057d0129031cad0be36e0fdff(), true);
         // A zero or negative stored count keeps the field's previous value.
         if (storedCount > 0)
             ALRANOR_6edf6027c5019e2cb626478517ea7cbc63fe5396 = storedCount;
+    }
+    /// <summary>
+    /// Splits the stored comma-separated list, keeps the result in its static field and marks the
+    /// entries as searched.
+    /// </summary>
+    private static void RestoreSearchedList()
+    {
         string storedList = ALRANOR_6261e6d1502001cf8ab911b945222a14e85046af.ALRANOR_98130993034e785e4a578ee013618f596b85d8d5(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_1df3ed46ffb8770b487ef6332991a4e0ff345c3bf(), true);
-        // The list is parsed only when it differs from the value returned by the f71297 accessor
-        // and is non-empty.
-        if (storedList != ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_913a14aa00549c1409929b76ee37569f913f3901f() && storedList.Length > 0)
-        {
-            // The character ","[0] is the comma. Consecutive commas yield empty entries, which the
-            // loop below skips.
-            ALRANOR_1b6e6a741baae085b8255af90f6aed82df460f06 = storedList.Split(new char[] { ","[0] });
-            // The cast truncates toward zero, so -15.5f becomes -15.
-            ALRANOR_810320e35327cf58755dbb7eb198804f66e828b5 = (int)defaultMarker;
-            for (var index = 0; index < ALRANOR_1b6e6a741baae085b8255af90f6aed82df460f06.Length; index++)
-                if (ALRANOR_1b6e6a741baae085b8255af90f6aed82df460f06[index] != null && ALRANOR_1b6e6a741baae085b8255af90f6aed82df460f06[index].Length > 0)
-                    searchedObjects[ALRANOR_1b6e6a741baae085b8255af90f6aed82df460f06[index]] = true;
-        }
+        // A list that equals the value returned by the f71297 accessor, or is empty, is ignored.
+        if (storedList == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_913a14aa00549c1409929b76ee37569f913f3901f() || storedList.Length == 0)
+            return;
+        string[] entries = storedList.Split(new char[] { ',' });
+        ALRANOR_1b6e6a741baae085b8255af90f6aed82df460f06 = entries;
+        ALRANOR_810320e35327cf58755dbb7eb198804f66e828b5 = -15;
+        MarkAsSearched(entries);
+    }
+    /// <summary>
+    /// Marks each non-empty entry as searched. Marks set by an earlier load are kept.
+    /// </summary>
+    private static void MarkAsSearched(string[] entries)
+    {
+        // Consecutive commas in the stored list yield empty entries, which are skipped.
+        foreach (string entry in entries)
+            if (!string.IsNullOrEmpty(entry))
+                searchedObjects[entry] = true;
     }
     private static void ALRANOR_0f57fe0965a7aa75fde34c62e350e5bb55a355e2(System.Object first, System.Object second, System.Object third, System.Object fourth, System.Object fifth)
     {
